Opening a context menu in the system edit list can fail halfway. If the tile's view is not loaded, ShowMenu returns false only after the previous menu has been disposed and toasts have been switched off, so a menu that never appears can still leave side effects. Rework ShowMenu so that it decides whether the menu can open before it changes anything. A refused tile menu should leave the previous menu and the toast setting alone. A refused movable menu should still cancel menu mode, and both refusals should be logged. Handling of keys returned from a movable menu should be readable separately, with unchanged behaviour.

ShowMenu currently mixes three jobs: deciding whether a menu can open, replacing the menu that is already there, and building the new one. The order is the trouble. The previous menu is dealt with first, then hide_toast is set to true through Vdb, and only after that does the method ask baseList for the loaded view of the tile. If the view is not there, the method returns false, but by then two pieces of state have already changed on behalf of a menu that will never be shown.

The missing view is handled twice, once in each branch, and the two copies disagree. The movable branch calls CancelMenuMode(true, true) and returns false without a word in the log. The other branch logs "itemView is null by GetLoadedItemView" and returns false without cancelling anything. I think the difference in cancelling is deliberate, since the existing comment spells it out, so I keep it. The silence in the movable branch looks accidental, and a refused menu is worth one log line whichever kind it is.

Take a concrete case: ShowMenu is called with group 0, item 5, isMovableMenu false, the tile has menu entries, a menu is already open, and GetLoadedItemView gives null for that item. Under the present lines the open menu is disposed, hide_toast becomes true, the tile branch logs the error and the result is false. The layer ends up with no menu and with toasts hidden. Nothing on that path sets the key back.

With the new order the same call looks up the view first, finds null, logs the same message and returns false. The previous menu is still in place and hide_toast keeps whatever value it had. If that earlier menu had set the key to true, the two still match, because the menu that wanted toasts hidden is still on screen. That agreement between menu and key is what I want to hold after every refusal.

The movable case with the same indices ends in the same visible place as today. The view is null, so menu mode is cancelled and false is returned. What differs is that CancelMenuMode now runs while the previous menu may still be alive, and that hide_toast has not been set just before it. I am comfortable with the first point because the default case of the movable return handling already calls CancelMenuMode(true, true) from an open menu, so cancelling with a live menu is an ordinary situation for it.

One alternative is to leave the order alone and set hide_toast back to false when the view turns out to be missing. I reject it for two reasons. The key may have been true already because of the menu that was open, and writing false would be a guess about who else relies on it. It also does nothing about the previous menu, which is gone by then. Checking first needs no undo at all, and undo code tends to drift away from the steps it is meant to reverse.

Another option is to move only the toast line below the view check and keep disposing the old menu early. That is the smaller step, but it leaves a tile menu refusal half done: the old menu vanishes, nothing replaces it, and the tile branch does not cancel menu mode. The refusal directly above, which returns false before the previous menu is touched, already behaves the way I want, so following it makes both refusals alike.

Once the check stands in front, each branch can rely on itemView being non-null. The float for the minor transition size becomes a single declaration with its initializer, with the same product of ContentHeight and FocusedScale, so 100 at 1.2 still gives 120. The SystemMenu constructor arguments keep their values: the whole list with the final flag true in movable mode, the tile view with false otherwise. I do not fold the two constructions into one helper, because the anchors are different objects and the steps after construction differ, so a shared helper would mostly carry parameters.

The other thing that makes the method hard to read is the MenuReturned lambda of the movable menu, a nested switch sitting inside an object initializer inside a branch. I give it a method of its own, OnMovableMenuReturned, which takes the returned string and the tile view the menu was opened for. The lambda stays as a one-line forwarder, because it still has to capture that view: the tile to deselect is the one the menu belonged to, not whichever tile has focus later.

The matches must stay exactly as they are, including their odd casing. "down" is lower case while "Right" and "Left" start with a capital, and "Down" would fall into the default case and cancel menu mode. That may look like something to tidy, but the strings come from the menu, and I have no reason to believe it sends anything else. I keep the case labels and say in the comment that they are case-sensitive.

Stepping to a neighbour keeps its order too. CheckNextItemMenu runs first, and only if it succeeds is the old tile deselected and focus set with AutoFocus. For "Right" in movable mode with no suitable neighbour, nothing happens before or after. Outside movable mode the same value still hides the menu. I put the step in StepToNextItemMenu with an early return, which makes the "no neighbour, do nothing" outcome explicit instead of an if without an else. The null-conditional test on the view is no longer needed there, since the menu cannot be created without a view.

The success path should be indistinguishable from today apart from where the lookup happens. The previous menu is still disposed before the new one is constructed, which matters because the Destroyed callback is DisableOutsideTouchEvent and the enabling call comes after the new menu is shown. If I swapped those, disposing the old menu could switch off touch handling for the new one. The lookup itself probably does not depend on the old menu being gone, as it only asks the list for an item view, though that is worth confirming on a device.

The base ShowMenu still runs first, as now, with its result ignored, so "leaves things as they were" covers only what this override does itself. Whether the base call alters the menu or the toast key before the check still has to be verified. I leave that call where it is, because moving it would change the timing of base behaviour for every successful menu, which is a larger risk than the problem I am solving.

A test should pin the refusals first. With an open menu and an unloaded view, a tile menu request returns false, the same menu instance remains, and hide_toast is not written. With an unloaded view in movable mode, the result is false and menu mode is cancelled. Then it should cover a successful open, where the old menu is disposed once, the key is set to true and touch handling ends up enabled. Finally it should feed "down", "Right", "Left" and some other string to an open movable menu, inside and outside movable mode, to show the return handling has not shifted. The overview comment at the top also needs to mention that the tile must be loaded before any menu is replaced.

@@ -3,9 +3,9 @@
  * focused tile's own menu entries. Choosing the move entry or long-pressing a tile cancels any
  * open menu and requests a move of the focused tile. The constructor builds one EditMenuItem and
  * subscribes MoveMenuOnSelected to its NotifyOnSelected, and OnDestroy removes that subscription.
- * HasMenu picks the entry list. ShowMenu then disposes any previous menu and builds a SystemMenu,
- * anchored to the whole list in movable mode or to the tile view otherwise. It also defines the
- * move menu item and two small data holders.
+ * HasMenu picks the entry list. ShowMenu then makes sure the tile is loaded, disposes any previous
+ * menu and builds a SystemMenu, anchored to the whole list in movable mode or to the tile view
+ * otherwise. It also defines the move menu item and two small data holders.
  */
 using System;
 using System.Collections.Generic;
@@ -228,6 +228,11 @@
             return true;
         }
 
+        /// <summary>
+        /// Opens the menu for one tile and returns whether it did. This override decides every
+        /// refusal before it touches the previous menu or the hide_toast key, so a refused tile
+        /// menu leaves both alone. A movable menu refused for a missing view also ends menu mode.
+        /// </summary>
         protected override bool ShowMenu(int groupIndex, int itemIndex, bool isMovableMenu, bool withAni = true)
         {
             FSLogger.InfoC("Enter %d1, %d2", groupIndex, itemIndex);
@@ -241,6 +246,20 @@
                 return false;
             }
 
+            // Both kinds of menu need the loaded tile view, so it is looked up before anything is
+            // replaced.
+            TileView itemView = baseList.GetLoadedItemView(groupIndex, itemIndex) as TileView;
+            if (itemView == null)
+            {
+                FSLogger.ErrorC("itemView is null by GetLoadedItemView");
+                // Only movable mode is cancelled here; a refused tile menu just fails.
+                if (isMovableMenu)
+                {
+                    CancelMenuMode(true, true);
+                }
+                return false;
+            }
+
             // Disposing the previous menu first means at most one menu belongs to this layer at a
             // time.
             if (menu != null)
@@ -251,77 +270,26 @@
 
             Vdb.GetInstance().SetCustomKey("hide_toast", true);
 
-            TileView itemView = null;
-            itemView = baseList.GetLoadedItemView(groupIndex, itemIndex) as TileView;
-
-
-            float contentItemMinorTransitionSize;
-
-
             // ContentHeight 100 at FocusedScale 1.2 gives 120, passed as the menu's minor
             // transition size in both branches.
-            contentItemMinorTransitionSize = StyleData.ContentHeight * StyleData.FocusedScale;
-
-            // Movable menus attach to the whole list with the final flag true; if the tile view is
-            // not loaded, menu mode is cancelled and the call fails.
+            float contentItemMinorTransitionSize = StyleData.ContentHeight * StyleData.FocusedScale;
+
+            // Movable menus attach to the whole list with the final flag true; the tile view is
+            // only handed to the return handling, which deselects it when focus moves on.
             if (isMovableMenu)
             {
-                if (itemView == null)
-                {
-                    CancelMenuMode(true, true);
-                    return false;
-                }
-
                 menu = new SystemMenu(menuItems, baseList, ViewPluginWrapper.GetMenuWidth(model), contentItemMinorTransitionSize, true)
                 {
                     Destroyed = DisableOutsideTouchEvent,
                     CurrentType = MenuFocusState.Type,
                     SelectedTile = model?.Tile,
-                    MenuReturned = (type) =>
-                    {
-                        // The matches are case-sensitive: "down", "Right" and "Left". In movable
-                        // mode, a successful CheckNextItemMenu deselects the old tile and moves
-                        // focus automatically; outside it the menu is hidden. Any other value
-                        // cancels menu mode.
-                        switch (type)
-                        {
-                            case "down":
-                            case "Right":
-                            case "Left":
-                                if (movableMenuMode)
-                                {
-                                    if (CheckNextItemMenu(type))
-                                    {
-                                        if (itemView?.Selected == true)
-                                        {
-                                            itemView.Selected = false;
-                                        }
-                                        TrySetFocus(SetFocusType.AutoFocus);
-                                    }
-                                }
-                                else
-                                {
-                                    HideMenu();
-                                }
-                                break;
-                            default:
-                                CancelMenuMode(true, true);
-                                break;
-                        }
-                    }
+                    MenuReturned = (type) => OnMovableMenuReturned(type, itemView)
                 };
                 menu.ShowMenu(withAni);
                 EnableOutsideTouchEvent();
             }
             else
             {
-                // Here a missing view only logs and fails, without cancelling menu mode.
-                if (itemView == null)
-                {
-                    FSLogger.ErrorC("itemView is null by GetLoadedItemView");
-                    return false;
-                }
-
                 menu = new SystemMenu(menuItems, itemView, ViewPluginWrapper.GetMenuWidth(model), contentItemMinorTransitionSize, false)
                 {
                     Destroyed = DisableOutsideTouchEvent,
@@ -338,6 +306,51 @@
             }
             return true;
         }
+
+        /// <summary>
+        /// Handles the value a movable menu returns. The matches are case-sensitive: "down",
+        /// "Right" and "Left" step to the next tile's menu in movable mode and hide the menu
+        /// outside it. Any other value cancels menu mode.
+        /// </summary>
+        private void OnMovableMenuReturned(string type, TileView itemView)
+        {
+            switch (type)
+            {
+                case "down":
+                case "Right":
+                case "Left":
+                    if (movableMenuMode)
+                    {
+                        StepToNextItemMenu(type, itemView);
+                    }
+                    else
+                    {
+                        HideMenu();
+                    }
+                    break;
+                default:
+                    CancelMenuMode(true, true);
+                    break;
+            }
+        }
+
+        /// <summary>
+        /// Deselects the tile the menu was opened for and moves focus automatically, but only when
+        /// CheckNextItemMenu succeeds; otherwise nothing more happens.
+        /// </summary>
+        private void StepToNextItemMenu(string type, TileView itemView)
+        {
+            if (CheckNextItemMenu(type) == false)
+            {
+                return;
+            }
+
+            if (itemView.Selected)
+            {
+                itemView.Selected = false;
+            }
+            TrySetFocus(SetFocusType.AutoFocus);
+        }
     }
 
     public class EditMenuItem : MenuItem
